The tournament result popup stays on screen until the player taps the close control. On table screens where the next hand or tournament starts right away, it keeps covering the game. Callers should be able to ask for the popup to close by itself after a given number of seconds. When they do, the message should tell the player it will close. A timer left over from an earlier message must never hide a newer message, and it must not hide a popup the player already closed and that was then shown again. Callers that do not ask must see exactly today's behaviour.

Today AddMessage queues its work to the main thread and builds a FormattedString from several spans. The spans hold the tournament name, the rank and, for a positive WinningAmount, the amount and a deposit notice. Otherwise the message ends with the better-luck line. The result goes to lblMessage.FormattedText. Nothing in the view ever hides itself. The only way the popup goes away is ClosePopup, and that only runs from OnBtnClosePopup when a touch on the close control completes, or when some other code calls it. The popup therefore needs a tap every time, even when the player is already looking at the table behind it.

What I want is an opt-in auto-close. The cleanest way for callers is an extra trailing parameter on AddMessage, `int AutoCloseSeconds = 0`, named in the same PascalCase style as Tourname, WinningAmount and MyRank. Because it has a default, every existing call of the form AddMessage(name, amount, rank) still compiles and still means "no auto-close". A zero or negative value keeps the old behaviour, so only a strictly positive number turns the feature on. That mirrors the way the method already treats only a strictly positive WinningAmount as a win.

I also considered a separate public method the caller would invoke after AddMessage to start a countdown. That splits one decision across two calls and invites ordering mistakes. AddMessage posts to the main thread and returns before the label changes, so a countdown started right after it might run before the message it belongs to is even visible. Keeping the timer inside the queued block ties it to the exact moment the new text lands in lblMessage.

The timer itself is Device.StartTimer from Xamarin.Forms. That namespace is already imported, and the file already uses Device.BeginInvokeOnMainThread. The callback runs on the main thread, which is where the label and visibility work belongs. Returning false makes it fire once. When it fires, it calls the existing ClosePopup, so the hide goes through the same 1 ms animation path as a manual close and nothing about how the view disappears changes.

The tricky part is stale timers. Suppose a message is shown with a 10 second auto-close, the player closes it after 3 seconds, and the game shows a new result 4 seconds later. The first timer would fire 3 seconds into the new message and hide it. The same thing happens if a second AddMessage arrives while the first timer is still pending. Device.StartTimer gives no handle to cancel. So I keep a private counter, _autoCloseVersion, in the view. Each scheduled timer captures the value current when it was scheduled and only calls ClosePopup if the counter still holds that value when it fires.

Two things move the counter. The first is a successful AddMessage: right after lblMessage.FormattedText is assigned, the counter is bumped, and the new value is the one the new timer captures. Bumping there, and not at the top of the lambda, matters. If reading App.objMainUserViewModel.UserEmail throws, the catch runs before lblMessage is set and the earlier message stays on screen. In that case the earlier message's timer should still be allowed to close it. The bump also happens when AutoCloseSeconds is zero, because a new message without auto-close must cancel any timer left from the previous one. The second is ClosePopup: it bumps the counter too, so a popup that was closed manually and then made visible again by the caller is not hidden by a timer from before the close.

The counter is changed with System.Threading.Interlocked.Increment and read with System.Threading.Volatile.Read. Both are spelled fully qualified, the same way the file already writes System.Exception, so no new using is needed. The AddMessage side and the timer callback both run on the main thread. ClosePopup is public, though, and callers could reach it from elsewhere, and the atomic calls cost nothing here.

When auto-close is on, the player should not be surprised by the popup vanishing. So after the win or better-luck ending, one more white span at size 16 reads "\n\nThis message will close automatically in N seconds.", using "second" when N is 1. It follows the existing span style: every fragment is its own Span, and this one uses the same white colour and font size as the surrounding text. I keep the number white rather than in the #289FF2 highlight, because the highlight marks tournament facts (name, rank, amount) and a countdown is not one of them.

Two examples with the present lines. AddMessage("Sunday Cup", 250.5, "1st") gives "Thank you for playing the Sunday Cup Tournament.\n\nYou placed 1st in the tournament and won 250.5 which has been deposited in your account." and the popup stays until tapped. With the new lines that exact call gives the same text and the same behaviour, since AutoCloseSeconds defaults to 0. AddMessage("Sunday Cup", 0, "7th", 10) gives "…You placed 7th in the tournament.\n\nWe wish you better luck next time.\n\nThis message will close automatically in 10 seconds." and ten seconds later ClosePopup runs, unless another message or a close happened first. With 1 as the value, the last sentence ends in "1 second.".

The timer callback gets its own try/catch that logs through UtilityClasses.ModCommon.TraceLog with the prefix "Error TournamentWinnerView-AutoClose ". This matches how every other entry point in the view swallows and traces its own exceptions, and it always returns false so a failure can never turn the timer into a repeating one. Scheduling lives in a small private helper, ScheduleAutoClose, so the main-thread block in AddMessage does not grow another nested lambda inside its already long body.

Comments need updating so they stay true. The header paragraph at the top of the file describes what AddMessage and ClosePopup do, so it gains a sentence about the optional auto-close and the stale-timer rule. The comment at the start of AddMessage says the method returns before the text changes. That is still true, and now the timer also starts only once the text has changed, which it should say. ClosePopup's comment about the 1 ms animation is still accurate, and it gains a line explaining why the counter is bumped there.

Edge cases I accept: AutoCloseSeconds is an int of seconds, and TimeSpan.FromSeconds handles any positive int. There is no upper cap, since a caller asking for a long delay is not wrong. The timer starts when the text is set, not when the caller makes the popup visible. If a caller sets IsVisible much later, the countdown has already been running. That matches the message being "shown" at the point AddMessage finishes, and callers probably show the popup right around the call anyway, which still has to be checked at the call sites.

A test should pin down these cases. A call without the new argument produces exactly the old spans and never hides the view. A positive value adds the notice span with correct pluralisation and hides the view after the delay. A second AddMessage within the delay keeps the view visible past the first timer's deadline. Calling ClosePopup and then setting IsVisible back to true within the delay also keeps the view visible. A zero or negative value adds no notice span.

@@ -1,7 +1,9 @@
 /*
  * Shows a tournament-result popup. AddMessage builds the player's result message on the UI thread
  * from the tournament name, rank and winnings, and ends it with either a deposit notice or a
- * better-luck line. ClosePopup hides the view, and the close-button touch handler only forwards to
+ * better-luck line. When the caller asks for it, the message also says that the popup will close by
+ * itself after a number of seconds, and a timer closes it then unless a newer message or a manual
+ * close came first. ClosePopup hides the view, and the close-button touch handler only forwards to
  * it. Each step catches its own exceptions and writes them to the trace log instead of passing
  * them to the caller.
  */
@@ -14,15 +16,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TournamentWinnerView : ContentView
     {
+        // Bumped whenever a message is shown or the popup is closed, so a pending auto-close timer
+        // can tell that it belongs to an older message and must not hide the popup.
+        private int _autoCloseVersion;
+
         public TournamentWinnerView()
         {
             InitializeComponent();
         }
 
-        public void AddMessage(string Tourname, double WinningAmount, string MyRank)
+        /// <summary>
+        /// Shows the result message. When AutoCloseSeconds is greater than zero, the message says
+        /// so and the popup closes by itself after that many seconds.
+        /// </summary>
+        public void AddMessage(string Tourname, double WinningAmount, string MyRank, int AutoCloseSeconds = 0)
         {
             // The label updates are queued to the main thread, so this method returns before the
-            // text changes, and any failure inside is only logged.
+            // text changes, and any failure inside is only logged. The auto-close timer, if any,
+            // also starts only once the new text is in place.
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -91,14 +102,57 @@
                             FontSize = 16,
                         });
                     }
+                    // Only a strictly positive delay turns on auto-close; zero or a negative value
+                    // keeps the popup open until it is closed by hand, as before.
+                    if (AutoCloseSeconds > 0)
+                    {
+                        formattedString.Spans.Add(new Span
+                        {
+                            Text = "\n\nThis message will close automatically in " + AutoCloseSeconds
+                                + (AutoCloseSeconds == 1 ? " second." : " seconds."),
+                            TextColor = Color.White,
+                            FontSize = 16,
+                        });
+                    }
                     // Assigning a new FormattedString replaces the previous message, so repeated
                     // calls do not stack up text.
                     lblMessage.FormattedText = formattedString;
+                    // A new message always invalidates any timer left from an earlier one, even
+                    // when this message has no auto-close of its own.
+                    int version = System.Threading.Interlocked.Increment(ref _autoCloseVersion);
+                    if (AutoCloseSeconds > 0)
+                    {
+                        ScheduleAutoClose(AutoCloseSeconds, version);
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     UtilityClasses.ModCommon.TraceLog("Error TournamentWinnerView-AddMessage " + ex.Message);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Closes the popup after the given delay, but only if no newer message was shown and the
+        /// popup was not closed in the meantime.
+        /// </summary>
+        private void ScheduleAutoClose(int seconds, int version)
+        {
+            Device.StartTimer(System.TimeSpan.FromSeconds(seconds), () =>
+            {
+                try
+                {
+                    if (System.Threading.Volatile.Read(ref _autoCloseVersion) == version)
+                    {
+                        ClosePopup();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    UtilityClasses.ModCommon.TraceLog("Error TournamentWinnerView-AutoClose " + ex.Message);
+                }
+                // Returning false makes the timer fire only once.
+                return false;
             });
         }
 
@@ -121,6 +175,9 @@
         {
             try
             {
+                // Closing cancels any pending auto-close, so a popup shown again later is not
+                // hidden by a timer that belonged to the earlier message.
+                System.Threading.Interlocked.Increment(ref _autoCloseVersion);
                 // The animation takes 1 ms and sets IsVisible to false on each tick, so the view
                 // hides almost at once through the animation system rather than by direct
                 // assignment.
